Let a run file state one folder that its relative paths start from.

Every path in a run file is taken exactly as written, so models, check sets and reports of one project each repeat the full project folder. When the project moves, or the run file is copied for another job, every path has to be corrected by hand, and a missed one points at the old place.

An optional `BaseFolder` on `AutomatedRun` should cover this for all four kinds of path. Full paths, server addresses and `*Attached*` must keep working beside it. A base folder that isn't rooted makes the file unreadable. Run files without one must behave as they do today.

Read copies four path values out of the XML: the Path of a model, the Path of a check set, ExcelExportPath and HtmlExportFolder. Each is a plain string cast of an attribute. The two Path values also throw an InvalidDataException when the attribute is absent, while the two export values simply become null. Nothing looks at the content of the strings, so the run carries exactly the text that the author typed.

That is workable for full paths but tedious. A run with several models and a report for each repeats the same leading folder in every attribute, as the example in the class comment already hints with its column of drive paths. A relative path is accepted but is not a real alternative: it reaches the run still relative, and whatever opens it later will probably resolve it against the current folder of the host process, which the author of a run file neither knows nor controls.

The obvious cheap answer is to resolve relative paths against the folder of the run file, since Read has the file name at hand. I don't want that. Run files are collected in one automation folder, and the default one lies in the user's settings, which is not where people keep models or reports. It would also change the meaning of every relative path in existing files without anybody asking for it. A BaseFolder attribute on the root element is explicit, sits next to Cleanup where the other setting of the whole run lives, and has no effect on a file that lacks it.

I keep the resolving in this class instead of handing the folder on with the run. AutomatedRun, AutomatedRunModel and AutomatedRunCheckSet are filled here, and the automation handler receives this repository as its source of runs. If the strings are already complete when they leave Read, nothing that consumes them needs to learn about a base folder, and the constructors and properties keep their shape.

Take a run with BaseFolder="D:\Jobs\Tower" and a model with Path="Models\Tower.rvt". Today the attribute on the root is ignored and the model gets "Models\Tower.rvt". With the new behaviour it gets "D:\Jobs\Tower\Models\Tower.rvt". A check set with Path="..\Checks\Basic.xml" in the same run stays as typed today and becomes "D:\Jobs\Checks\Basic.xml" afterwards. The parent step disappears because I pass the combined path through Path.GetFullPath, which is worth doing in case a later step compares or prints paths.

Some values must not be touched even when a base folder is set. The first is "*Attached*", which the class comment gives as the name for the check set stored in the model. Combining it with a folder would turn the marker into a nonsense file name, and on the .NET Framework GetFullPath would reject the asterisks outright. I compare it without regard to case, so that a differently cased spelling goes on exactly as written and whoever interprets it decides, just as happens without a base folder.

The second group is paths that are already complete. Path.IsPathRooted recognises a drive path and a network share, but it does not recognise a model address that begins with a scheme and a colon, because it only looks for a leading separator or a colon in second position. Such an address would be glued onto the base folder. A colon has no place in a relative Windows file path, so I treat any value containing one as complete, and use IsPathRooted for the shares. That avoids a list of known schemes that somebody would have to maintain.

Absent and empty values are the third case. Path.Combine with an empty second part returns the base folder itself, so an empty ExcelExportPath would suddenly name a directory. Returning null and empty strings as they are keeps the export properties at the values they have now, and leaves any complaint about them where it is today. The check for a missing model or check set path still comes first, with its present messages.

The base folder itself has to be rooted. If it were relative, every path built from it would again depend on the current folder of the process, which is the very uncertainty I want to remove. So a relative or empty BaseFolder throws an InvalidDataException like the other malformed input in Read, and by the rule in the class comment the file is then logged and skipped. IsPathRooted also accepts a root without a drive letter; I can live with that, since a stricter test needs more code than the mistake deserves.

There is one more consequence of calling GetFullPath. A relative path with characters that the platform forbids can now fail while the file is read, so the whole file is skipped instead of one model or export failing later. This only concerns files that set a base folder, and an early message about a broken path is acceptable there. The class comment has to describe the attribute and its exceptions, and its example should show it in use with a mix of relative and full paths.

A test should write a run file with a base folder and pin all four properties: a relative model path, a check set path with a parent step, and both export targets. Beside that belong a drive path, a share, an address with a scheme, "*Attached*" and an omitted export path, all expected unchanged. A second file with the same relative paths and no base folder should give the raw strings, and a third with a relative base folder should yield no run.

@@ -15,13 +15,17 @@
     /// models to open and the check sets to run on each ("*Attached*" for the one stored in the
     /// model), with the exports to write:
     /// <code>
-    /// &lt;AutomatedRun Cleanup="None|DeleteRunFile"&gt;
-    ///   &lt;Model Path="C:\Models\Tower.rvt"&gt;
+    /// &lt;AutomatedRun Cleanup="None|DeleteRunFile" BaseFolder="C:\Projects\Tower"&gt;
+    ///   &lt;Model Path="Models\Tower.rvt"&gt;
     ///     &lt;CheckSet Path="C:\Checks\Basic.xml" CheckLinks="false" ExportExcel="true"
-    ///               ExcelExportPath="C:\Reports\Tower.xlsx" ExportHtml="true" HtmlExportFolder="C:\Reports\Html" /&gt;
+    ///               ExcelExportPath="Reports\Tower.xlsx" ExportHtml="true" HtmlExportFolder="Reports\Html" /&gt;
     ///   &lt;/Model&gt;
     /// &lt;/AutomatedRun&gt;
     /// </code>
+    /// BaseFolder is optional and has to be a rooted path. The relative paths of the run, those of the
+    /// models and check sets as well as those of the exports, start from it. Full paths, server
+    /// addresses and "*Attached*" are taken as written, and so is every path of a run without a
+    /// BaseFolder.
     /// A file that can't be read is logged and skipped.
     /// </summary>
     public class AutomatedRunRepository : IAutomatedRunRepository
@@ -79,21 +83,24 @@
                 throw new InvalidDataException("The file is no automated run.");
             }
 
+            var baseFolder = ReadBaseFolder(root);
             var cleanup = (string)root.Attribute("Cleanup");
             var run = new AutomatedRun(file, cleanup == null ? Enums.AutomatedRunCleanupOptions.None
                 : (Enums.AutomatedRunCleanupOptions)Enum.Parse(typeof(Enums.AutomatedRunCleanupOptions), cleanup));
             foreach (var modelNode in root.Elements("Model"))
             {
-                var model = new AutomatedRunModel((string)modelNode.Attribute("Path") ?? throw new InvalidDataException("A model has no path."));
+                var model = new AutomatedRunModel(Resolve(baseFolder,
+                    (string)modelNode.Attribute("Path") ?? throw new InvalidDataException("A model has no path.")));
                 foreach (var node in modelNode.Elements("CheckSet"))
                 {
-                    model.CheckSets.Add(new AutomatedRunCheckSet((string)node.Attribute("Path") ?? throw new InvalidDataException("A check set has no path."))
+                    model.CheckSets.Add(new AutomatedRunCheckSet(Resolve(baseFolder,
+                        (string)node.Attribute("Path") ?? throw new InvalidDataException("A check set has no path.")))
                     {
                         CheckLinks = (bool?)node.Attribute("CheckLinks") ?? false,
                         ExportExcel = (bool?)node.Attribute("ExportExcel") ?? false,
-                        ExcelExportPath = (string)node.Attribute("ExcelExportPath"),
+                        ExcelExportPath = Resolve(baseFolder, (string)node.Attribute("ExcelExportPath")),
                         ExportHtml = (bool?)node.Attribute("ExportHtml") ?? false,
-                        HtmlExportFolder = (string)node.Attribute("HtmlExportFolder")
+                        HtmlExportFolder = Resolve(baseFolder, (string)node.Attribute("HtmlExportFolder"))
                     });
                 }
 
@@ -102,5 +109,45 @@
 
             return run;
         }
+
+        /// <summary>
+        /// The folder that the run's relative paths start from, null if the run names none. It has to be
+        /// rooted, as the paths would depend on the current folder of the process otherwise.
+        /// </summary>
+        [CanBeNull]
+        private static string ReadBaseFolder([NotNull] XElement root)
+        {
+            var folder = (string)root.Attribute("BaseFolder");
+            if (folder != null && !Path.IsPathRooted(folder))
+            {
+                throw new InvalidDataException("The base folder is no rooted path.");
+            }
+
+            return folder;
+        }
+
+        /// <summary>Puts a relative path under the base folder; any other value is returned as written.</summary>
+        [CanBeNull]
+        private static string Resolve([CanBeNull] string baseFolder, [CanBeNull] string path)
+        {
+            if (baseFolder == null || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // The check set stored in the model is no file.
+            if (string.Equals(path, "*Attached*", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // A colon follows a drive letter or the scheme of a server address, a relative path has none.
+            if (path.Contains(":") || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(Path.Combine(baseFolder, path));
+        }
     }
 }
